The practice tests only cover one long path through the menu, and several behaviours are never checked. Exit resetting the time settings is tested only on the reopened menu, not on the menu that opens with the level. Pressing Play straight away with the default settings is never tried. After Escape, only the speed is checked, although the comment promises that every choice is kept. An end time with no menu is tested only at full speed. These practice paths should be covered so that a regression in any of them shows up in the tests.

The class has one long menu test and one menu-less test. The menu test opens Level1 in PRACTICE_STANDARD with `PracticeMenu.doInit` forced on. It then changes speed to 50%, start to 00:05, end to 00:10 and mode to Classic, and presses Play. Later it presses Escape and takes Exit. The second test sets `MyTime.startTime` and `MyTime.endTime` directly and waits for the Score scene. Together they cover a good deal, but several menu paths are taken only once or not at all.

I can work out the row order from the key presses. From the opening cursor, one Down reaches speed, and the next two Downs reach start and end. From start, Down twice reaches mode. From mode, "Down twice more goes round to Play", and on the reopened menu a single Up followed by Space loads LevelSelect. That fits a cursor that opens on Play at the top, with Exit as the last row below mode, and Up and Down wrapping between them. So from the start row, three Ups pass Play and wrap round to Exit. The new Exit test relies on that.

The first gap is Exit. The existing comment stresses that Exit "on the reopened menu" restores speed 1, start 0 and end `float.MaxValue`. Nothing checks the same for the menu that opens with the level, before anything has been played. A settings change made there and then abandoned must not leak into the next level. In the new case, ten Lefts on speed give 90% and three Rights on start give 00:03. Three Ups then reach Exit and Space is pressed. LevelSelect should then be loaded with the three `MyTime` defaults back in place. Both values are asserted in the menu text before leaving, so the test also shows that the changes really were made.

The second gap is Play with nothing changed. Every run through the menu today lowers the speed and moves the start. The new case checks that Play alone gives what a player would expect. The expected results are the "test" scene, no pause, no menu object, the mode still PRACTICE_STANDARD, `MyTime.playSpeed` of 1, and song time between 0 and 0.1 s. After 60 more frames the time should be between 0.9 and 1.1 s. This mirrors the existing check, where one frame after Play at 50% puts the time between 5 and 5.1 s and 120 frames move it on by about a second. At full speed, 60 frames of 1/60 s come to about one second of song time.

The third gap is the reopened menu. The comment reads "Escape opens the menu again, keeping the choices", but only `speedText` is compared, to "50%". Start, end and mode could be reset on reopening and the test would still pass. The cursor is not moved by reading texts. So I can assert "00:05", "00:10" and "Classic" right after the speed check, and the following Up and Space still land on Exit as before. This only adds checks and leaves the existing ones as they are.

The fourth gap is speed without the menu. `PracticeLevelEndsAtTheChosenEndTime` runs at the default speed. It allows up to 200 frames for a 2 s section that needs about 120 frames at full speed. If the end time were measured in real time rather than song time, that test would not notice. A half-speed variant tells the two apart. It sets `MyTime.playSpeed` to 0.5, start to 2 and end to 4. After 200 frames only about 1.67 s of song time have passed, so the time is about 3.67. That is inside the range 3.5 to 4, and the level must still be in the "test" scene. About 40 more frames reach 4 s, so `RunUntilScene("Score", 100)` leaves a wide margin. On arrival the time must be between 4 and 4.1, the same window the full-speed test uses. At half speed one frame moves the time by less than a hundredth of a second, so the window is not tight.

`PracticeMenu.doInit` stays false in that variant, because GameTest sets it so, as the existing comment says. Setting `MyTime.playSpeed` directly should work like setting start and end, since GameTest probably resets it before each test. The existing final asserts of the menu test compare it against 1f as one of the GameTest defaults.

Three tests now need the same opening: practice mode set, `doInit` forced on, Level1 played and the menu component fetched. Copying those four statements and their two-line comment into each test would invite drift. I will move them into one helper on the class that returns the `PracticeMenu`. The first test then starts with a single call, and the comment about why `doInit` is set moves into the helper unchanged. I am keeping the helper an instance method rather than static like `Hold`. `Frames` is clearly static, since `Hold` calls it, but `PlayLevel` might be an instance member of GameTest, and an instance helper works either way.

I considered a different design for the half-speed check: driving it through the menu by lowering the speed, setting start and end, and pressing Play. That would repeat much of the first test. It would also mix two questions, whether the menu writes `MyTime` correctly and whether the level honours `MyTime`. Setting the fields directly keeps it aligned with the existing menu-less test, which is what it extends.

Some things I deliberately leave unasserted because nothing here pins them down. I do not check `MyTime.endTime` after Play at the defaults, because its value there could be the 30 s song length or the unbounded default. I do not check the pause flag after Exit. I do not check whether node 0 is spawned after one second at start 0, since its time in the schedule is unknown. The first test's claims about nodes 0 and 3 stay as they are.

The file's header comment describes what the tests do. It needs to mention that the reopened menu keeps every choice, that Exit and Play are also tried from the first menu, and that the direct end-time check now runs at full and half speed. Without that, it would undersell the file.

Nothing outside this file changes. The new cases only call members the file already uses: `Press`, `Frames`, `Scene`, `RunUntilScene`, `PlayLevel`, `GameObject.Find`, `Application.loadedLevel`, the `Globals` and `MyTime` statics and the menu's text fields. No new import is needed. The existing assertions all remain. The one structural change in the first test replaces six lines with a call that does the same thing in the same order. Its opening checks on pause, "100%", "00:00" and "00:30" follow exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Works through the practice menu's speed, start, end and mode rows with single and held keys. It
- * then plays the chosen section and reopens the menu with Escape, and Exit is expected to reset
- * MyTime. The second check sets start and end times directly, with no menu, and expects the level
- * to end at the end time.
+ * then plays the chosen section and reopens the menu with Escape, which keeps every choice, and
+ * Exit is expected to reset MyTime. Exit and Play are also tried straight from the first menu. The
+ * last checks set start and end times directly, with no menu, at full and half speed, and expect
+ * the level to end at the end time.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,23 @@
         Frames(1);
     }
 
-    [Fact]
-    public void PracticeMenuChoosesSpeedSectionAndModeThenPlaysThem()
+    /// <summary>
+    /// Plays Level1 in standard practice with the menu shown, and returns that menu.
+    /// </summary>
+    PracticeMenu OpenMenu()
     {
         Globals.gameMode = Globals.GameModeEnum.PRACTICE_STANDARD;
         // GameTest sets doInit to false, so it is set true here for the menu to open when the
         // level loads.
         PracticeMenu.doInit = true;
         PlayLevel("Level1");
-        PracticeMenu menu = GameObject.Find("PracticeMenu(Clone)").GetComponent<PracticeMenu>();
+        return GameObject.Find("PracticeMenu(Clone)").GetComponent<PracticeMenu>();
+    }
+
+    [Fact]
+    public void PracticeMenuChoosesSpeedSectionAndModeThenPlaysThem()
+    {
+        PracticeMenu menu = OpenMenu();
         Assert.True(Globals.isPaused);
         Assert.Equal("100%", menu.speedText.text);
         Assert.Equal("00:00", menu.startTimeText.text);
@@ -101,6 +110,9 @@
         menu = GameObject.Find("PracticeMenu(Clone)").GetComponent<PracticeMenu>();
         Assert.True(Globals.isPaused);
         Assert.Equal("50%", menu.speedText.text);
+        Assert.Equal("00:05", menu.startTimeText.text);
+        Assert.Equal("00:10", menu.endTimeText.text);
+        Assert.Equal("Classic", menu.gameModeText.text);
         Press(KeyCode.UpArrow);
         Press(KeyCode.Space);
         Frames(1);
@@ -110,6 +122,46 @@
         Assert.Equal(1f, MyTime.playSpeed);
         Assert.Equal(0f, MyTime.startTime);
         Assert.Equal(float.MaxValue, MyTime.endTime);
+    }
+
+    [Fact]
+    public void ExitOnTheFirstMenuRestoresDefaultTime()
+    {
+        PracticeMenu menu = OpenMenu();
+        // Speed goes down to 90% and start up to 3 s before leaving.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.LeftArrow, 10);
+        Assert.Equal("90%", menu.speedText.text);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow, 3);
+        Assert.Equal("00:03", menu.startTimeText.text);
+        // Up twice goes back to Play, and once more goes round to Exit.
+        Press(KeyCode.UpArrow, 3);
+        Press(KeyCode.Space);
+        Frames(1);
+        Assert.Equal(Scene("LevelSelect"), Application.loadedLevel);
+        // Exit before anything is played drops the changes too.
+        Assert.Equal(1f, MyTime.playSpeed);
+        Assert.Equal(0f, MyTime.startTime);
+        Assert.Equal(float.MaxValue, MyTime.endTime);
+    }
+
+    [Fact]
+    public void PlayOnTheFirstMenuKeepsFullSpeedFromTheStart()
+    {
+        // The cursor starts on Play, so Space alone plays with the defaults.
+        OpenMenu();
+        Press(KeyCode.Space);
+        Frames(1);
+        Assert.Equal(Scene("test"), Application.loadedLevel);
+        Assert.False(Globals.isPaused);
+        Assert.Null(GameObject.Find("PracticeMenu(Clone)"));
+        Assert.Equal(Globals.GameModeEnum.PRACTICE_STANDARD, Globals.gameMode);
+        Assert.Equal(1f, MyTime.playSpeed);
+        // At 100% speed, 60 frames of 1/60 s move the song on by about one second.
+        Assert.InRange(MyTime.time, 0f, 0.1f);
+        Frames(60);
+        Assert.InRange(MyTime.time, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -125,4 +177,22 @@
         RunUntilScene("Score", 200);
         Assert.InRange(MyTime.time, 4f, 4.1f);
     }
+
+    [Fact]
+    public void PracticeLevelAtHalfSpeedEndsAtTheChosenEndTime()
+    {
+        MyTime.playSpeed = 0.5f;
+        MyTime.startTime = 2;
+        MyTime.endTime = 4;
+        Globals.gameMode = Globals.GameModeEnum.PRACTICE_STANDARD;
+        PlayLevel("Level1");
+        Assert.Null(GameObject.Find("PracticeMenu(Clone)"));
+        // At half speed the 2 s from start to end take about 240 frames, so after 200 frames the
+        // level is still playing, short of the end time.
+        Frames(200);
+        Assert.Equal(Scene("test"), Application.loadedLevel);
+        Assert.InRange(MyTime.time, 3.5f, 4f);
+        RunUntilScene("Score", 100);
+        Assert.InRange(MyTime.time, 4f, 4.1f);
+    }
 }
